The PCA settings let a user pick an input clock, a CLKDIV value and an upper limit, but nothing says what those choices add up to. The user has to work out by hand how far the clock is divided, how many counts make a full counter cycle and how many input clocks that cycle takes, and an off-by-one is easy. Show these results read-only beside the settings, with a one-line summary, and keep them current as settings change or are loaded. Values outside the supported ranges must be reported as such. Existing settings and saved projects must behave as before.

The class holds the raw register-style numbers for the PCA counter and nothing derived from them. The setters for the divisor, the input clock and the upper limit each store the value and raise one notification under their own name. Whatever is bound to these properties therefore learns that CLKDIV is now 3 or that the limit is now 999, but not what the pair means.

What it means is where users slip. The module clock is the input divided by CLKDIV plus one, so 3 divides by 4. The upper limit has the same trap: a counter that runs from 0 up to and including the limit takes limit plus one counts. Forgetting either "plus one" gives a timebase that is slightly wrong and hard to spot in generated code.

A concrete case: APB as the input, CLKDIV 3 and a limit of 999. Under the present lines the three setters announce Settings_Input_Clock_Divisor_CLKDIV, Settings_Input_Clock and Settings_Upper_Limit wherever the value differs, and that is all a binding gets. Under the new lines the same state also gives a divide ratio of 4, 1000 counts per cycle and 4000 input clocks per cycle, and the summary reads "APB / 4; counts per cycle: 1000; input clocks per cycle: 4000".

My first thought is to show a real frequency in hertz. That needs the input frequency, which depends on the chosen source and on clock settings that belong to other parts of the model. I could add a frequency the user types in, but it would have to be saved, and that means a new field in the serialized object. Expressing everything in input clocks avoids both problems: it rests only on settings this class already owns, it is exact, and a user who knows the source frequency is one division away from seconds.

So I settle on four read-only properties: the ratio, the counts per cycle, the input clocks per cycle and the summary. They are computed in the getter each time instead of being kept in fields. A stored copy would need refreshing from three setters and from loading, and it could go stale; a computed value cannot. The arithmetic is an addition or a multiplication, so cost is no argument for storing it.

The getters read the public settings properties and not the backing fields. Those properties are virtual, and PCA_A_v1_1_1 derives from this class, so an override of a getter should be reflected in the derived figures as well. I make the new properties virtual too, in keeping with the ones around them.

A computed property is only useful in a bound grid if something announces it, so each setter has to raise the names that depend on it. The divisor affects the ratio, the input clocks per cycle and the summary. The upper limit affects the counts, the input clocks per cycle and the summary. The input clock choice affects only the summary, because the figures themselves are counted in input clocks whatever the source is. All of these go inside the existing inequality check, after the setting's own notification, so assigning an equal value stays silent and the order for existing listeners is the same with extra names following.

Range needs some thought, because the setters store whatever they are given. A CLKDIV of -1 would make a ratio of 0, and something near the top of long would wrap around when one is added. I do not want to start rejecting or clamping values in the setters: that would alter what callers and saved projects can put in, which is a separate decision. Instead the derived getters check the value against the range declared for the setting, 0 to 1023 for the divisor and 0 to 4294967295 for the limit, and give 0 when it falls outside. Zero is safe as a marker, since a valid ratio or count is always at least 1.

The summary turns that marker into words. With CLKDIV at 1024 the setter still stores 1024 and notifies exactly as it does now, while the ratio and the input clocks per cycle read 0 and the summary says "Input Clock Divisor (CLKDIV) is out of range". A bad limit gets its own sentence. The divisor is checked first, so if both are wrong the user fixes them one after the other. The two maxima become private constants next to the names; they repeat the bounds of the range attributes, and I leave the attributes alone because I have not confirmed which argument types their constructor takes.

Inside those bounds the product cannot overflow. The largest case is 1024 times 4294967296, which is 4398046511104 and sits comfortably in a long. At the other end, a divisor of 0 and a limit of 0 give a ratio of 1, one count and one input clock, so the smallest settings need no special branch.

For the summary I want the clock's friendly name, such as "Timer0 Overflow", not the identifier with an underscore. The enum members carry Description attributes, so I read that text by reflection instead of writing a switch that repeats it and can drift. If a value has no matching member, or the member has no description, the helper falls back to the value's own text, so a strange cast shows something and does not throw. This needs System.Reflection as one more using.

Loading goes through the public setters, so restored values announce the derived figures without any extra work. Values are restored one at a time, which means a listener can briefly see a summary that mixes new and old settings. That is harmless: the last value that really changes raises its dependent names after it is stored, so the final reading is right. The comment in LoadState describes which notifications fire, so it has to mention the dependent ones. Saving is untouched, because the new properties hold no state of their own and the serialized object needs no new member.

Two things remain to be checked in the running application. The new properties carry the display, description, category and sort order attributes but no builder attribute, so the code generator should probably ignore them; I expect that but it needs confirming. The grid should probably also show a property without a setter as read-only. Any listener that reacts to every notification regardless of name will now fire a few more times per change, which I accept as the price of keeping the display live.

Tests should pin the worked example with all four values, the all-zero settings, and the top of both ranges with its exact product. They should cover -1 and 1024 for the divisor and 4294967296 for the limit, checking that the setting keeps the value while the derived figures read 0 and the right message appears. For notifications, I would record the names raised by each of the three setters, confirm that repeating the same value raises none, and save and reload a configured object to see the summary come back the same.

@@ -2,7 +2,9 @@
  * Models a PCA peripheral's settings for an application builder: an input clock source, a clock
  * divisor, debug-stall and start/stop flags, and a counter upper limit. Each setting is a bindable
  * property that raises a change notification only when its value really changes. Attributes on
- * each property tie it to the property grid and to named builder functions and value ranges.
+ * each setting tie it to the property grid and to named builder functions and value ranges.
+ * Read-only timing properties are worked out from the clock, divisor and limit settings; they
+ * hold no state of their own and are announced again whenever a setting they depend on changes.
  * SaveState copies the backing fields into a serializable object stored under this base type's
  * full name, and LoadState reads that object back through the public setters. The constructor
  * registers function priorities, headers and a HAL source file for this module, and sets its
@@ -12,6 +14,7 @@
 using SiLabsComponents.Infrastructure;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using PropertyTools.Wpf;
 
@@ -59,6 +62,17 @@
         public const string Settings_Debug_Mode_Name = "Settings_Debug_Mode";
         public const string Settings_Start_Counter_Timer_Name = "Settings_Start_Counter_Timer";
         public const string Settings_Upper_Limit_Name = "Settings_Upper_Limit";
+        public const string Timing_Clock_Divide_Ratio_Name = "Timing_Clock_Divide_Ratio";
+        public const string Timing_Counts_Per_Cycle_Name = "Timing_Counts_Per_Cycle";
+        public const string Timing_Input_Clocks_Per_Cycle_Name = "Timing_Input_Clocks_Per_Cycle";
+        public const string Timing_Summary_Name = "Timing_Summary";
+
+        /// <summary>
+        /// Largest values the timing properties accept; they must match the upper bounds in the
+        /// AppBuilderRange attributes of the two settings.
+        /// </summary>
+        const long Maximum_Input_Clock_Divisor_CLKDIV = 1023;
+        const long Maximum_Upper_Limit = 4294967295;
 
         /// <summary>
         /// Starting values: a divisor of 0, the APB clock, both flags off and a limit of 0.
@@ -93,6 +107,9 @@
                 {
                     _Settings_Input_Clock_Divisor_CLKDIV = value;
                     RaisePropertyChanged(Settings_Input_Clock_Divisor_CLKDIV_Name);
+                    RaisePropertyChanged(Timing_Clock_Divide_Ratio_Name);
+                    RaisePropertyChanged(Timing_Input_Clocks_Per_Cycle_Name);
+                    RaisePropertyChanged(Timing_Summary_Name);
                 }
             }
         }
@@ -113,6 +130,8 @@
                 {
                     _Settings_Input_Clock = value;
                     RaisePropertyChanged(Settings_Input_Clock_Name);
+                    // The other timing values are counted in input clocks, whatever the source is.
+                    RaisePropertyChanged(Timing_Summary_Name);
                 }
             }
         }
@@ -188,9 +207,112 @@
                 {
                     _Settings_Upper_Limit = value;
                     RaisePropertyChanged(Settings_Upper_Limit_Name);
-                }
-            }
-        }
+                    RaisePropertyChanged(Timing_Counts_Per_Cycle_Name);
+                    RaisePropertyChanged(Timing_Input_Clocks_Per_Cycle_Name);
+                    RaisePropertyChanged(Timing_Summary_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The factor the input clock is divided by; for example, CLKDIV 3 gives 4. It is 0 when
+        /// CLKDIV is out of range, which no valid setting can produce.
+        /// </summary>
+        [SortOrder(200)]
+        [Category("Properties|Timing")]
+        [Description("Input clocks per PCA module clock = CLKDIV + 1")]
+        [DisplayName("Clock Divide Ratio")]
+        public virtual long Timing_Clock_Divide_Ratio
+        {
+            get
+            {
+                long divisor = Settings_Input_Clock_Divisor_CLKDIV;
+                if (divisor < 0 || divisor > Maximum_Input_Clock_Divisor_CLKDIV)
+                    return 0;
+
+                return divisor + 1;
+            }
+        }
+
+        /// <summary>
+        /// The counter runs from 0 up to and including the limit, so a limit of 999 gives 1000
+        /// counts. It is 0 when the limit is out of range.
+        /// </summary>
+        [SortOrder(200)]
+        [Category("Properties|Timing")]
+        [Description("PCA module clocks per counter cycle = Upper Limit + 1")]
+        [DisplayName("Counts per Cycle")]
+        public virtual long Timing_Counts_Per_Cycle
+        {
+            get
+            {
+                long limit = Settings_Upper_Limit;
+                if (limit < 0 || limit > Maximum_Upper_Limit)
+                    return 0;
+
+                return limit + 1;
+            }
+        }
+
+        /// <summary>
+        /// The largest product is 1024 * 4294967296, which fits easily in a long. It is 0 when
+        /// either setting is out of range.
+        /// </summary>
+        [SortOrder(200)]
+        [Category("Properties|Timing")]
+        [Description("Input clocks per counter cycle = (CLKDIV + 1) * (Upper Limit + 1)")]
+        [DisplayName("Input Clocks per Cycle")]
+        public virtual long Timing_Input_Clocks_Per_Cycle
+        {
+            get
+            {
+                return Timing_Clock_Divide_Ratio * Timing_Counts_Per_Cycle;
+            }
+        }
+
+        /// <summary>
+        /// One line that combines the clock source with the timing values, or names the setting
+        /// that is out of range.
+        /// </summary>
+        [SortOrder(200)]
+        [Category("Properties|Timing")]
+        [Description("Timing that results from the current settings")]
+        [DisplayName("Summary")]
+        public virtual string Timing_Summary
+        {
+            get
+            {
+                if (Timing_Clock_Divide_Ratio == 0)
+                    return "Input Clock Divisor (CLKDIV) is out of range";
+
+                if (Timing_Counts_Per_Cycle == 0)
+                    return "Upper Limit is out of range";
+
+                return string.Format("{0} / {1}; counts per cycle: {2}; input clocks per cycle: {3}",
+                    GetInputClockDescription(Settings_Input_Clock),
+                    Timing_Clock_Divide_Ratio,
+                    Timing_Counts_Per_Cycle,
+                    Timing_Input_Clocks_Per_Cycle);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the member's Description attribute, and falls back to the value's own
+        /// text when there is no such member or no description.
+        /// </summary>
+        static string GetInputClockDescription(Settings_Input_Clock_Enum clock)
+        {
+            FieldInfo field = typeof(Settings_Input_Clock_Enum).GetField(clock.ToString());
+            if (field == null)
+                return clock.ToString();
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return clock.ToString();
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
         /// <summary>
         /// The base saves its state first, then this level's values are stored under this base
         /// type's full name, which is the key LoadState looks up. The backing fields are read
@@ -222,7 +344,8 @@
                 return;
 
             // Values go through the public setters, so each restored value that differs from the
-            // current one raises its change notification; an equal value stays silent.
+            // current one raises its change notification and those of the timing values that
+            // depend on it; an equal value stays silent.
             this.Settings_Input_Clock_Divisor_CLKDIV = so.Settings_Input_Clock_Divisor_CLKDIV;
             this.Settings_Input_Clock = so.Settings_Input_Clock;
             this.Settings_Debug_Mode = so.Settings_Debug_Mode;
